Two horizontal rules in the table header run straight across column edges they should meet: the rule in row 2 has no bar at column 146, and the rule in row 10 has none between its two ends. Both should join every column edge touching them, so the printed grid reads as unbroken cells.

The summary on Generate lists the bar columns as 0, 50, 66, 82, 98, 114, 130, 146, 162 and 178 and says they must line up in every row. Two rules do not keep to that. The row 2 string starts at column 50 and puts its bars at 50, 66, 82, 130, 162 and 178, so the stretch from 130 to 162 is one run of dashes that passes over 146. The row 10 string is solid dashes between a bar at 0 and a bar at 178, although row 9 just above it draws bars at 146 and 162, and the comment on the numbers below it describes column 3's cell as lying between bars at 82 and 98.

The cause is only the literals, so I correct them in place. I could instead lay one-character bar fields over the dashes, but that would depend on how TextField treats two fields covering the same position, which I would have to check first. One complete string per rule avoids the question and keeps each rule in a single call. The position, width and height arguments stay as they are: 129 wide from column 50 for row 2, and 179 wide from column 0 for row 10.

Row 2 should not simply get every bar. Columns 98 and 114 fall inside the wide cell from 82 to 130, so dashes are right there, and only 146 is missing. Row 10 sits directly above the column numbers, where every column is separate, so it needs all the inner edges. I also state the principle in the summary, because a rule is easy to overlook when a column edge moves, and I bring the two comments beside the rules into line.

For row 2, column 146 is offset 96 in the string: it holds a dash today and will hold a bar. In row 10, column 82 likewise goes from a dash to a bar, while columns 0 and 178 keep theirs. A test should pin the string lengths at 129 and 179 and the exact bar columns of both rows. Anything that compares whole printed reports will see these two rows differ.

@@ -33,6 +33,8 @@
 		/// for example width 13 for the 13-character caption in row 1. Bars at 0, 50, 66, 82, 98,
 		/// 114, 130, 146, 162 and 178 must line up in every row. Moving a column edge means editing
 		/// both the one-character bar fields and the long strings that contain that bar.
+		/// A horizontal rule carries a bar at every column edge that meets it from the row above
+		/// or below; row 12 marks the inner edges with '+' instead.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -47,8 +49,10 @@
 			TextField(178, 1, 1, 1, @"|");
 			TextField(0, 2, 1, 1, @"|");
 			// Row 2 begins at column 50 and ends on the bar at 178 (50 + 129 - 1). Its bars land
-			// at 50, 66, 82, 130, 162 and 178.
-			TextField(50, 2, 129, 1, @"|---------------|---------------|-----------------------------------------------|-------------------------------|---------------|");
+			// at 50, 66, 82, 130, 146, 162 and 178. The bar at 146 carries the edge between the
+			// two caption groups of row 1 through the rule; 98 and 114 stay dashes because the
+			// cell from 82 to 130 is not divided until row 4.
+			TextField(50, 2, 129, 1, @"|---------------|---------------|-----------------------------------------------|---------------|---------------|---------------|");
 			TextField(0, 3, 1, 1, @"|");
 			TextField(50, 3, 1, 1, @"|");
 			TextField(66, 3, 1, 1, @"|");
@@ -128,8 +132,9 @@
 			TextField(146, 9, 1, 1, @"|");
 			TextField(162, 9, 1, 1, @"|");
 			TextField(178, 9, 1, 1, @"|");
-			// This full-width rule separates the caption rows from the column-number row.
-			TextField(0, 10, 179, 1, @"|---------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
+			// This full-width rule separates the caption rows from the column-number row. All
+			// columns are divided both above and below it, so it has a bar at every column edge.
+			TextField(0, 10, 179, 1, @"|-------------------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|");
 			TextField(0, 11, 1, 1, @"|");
 			// Each column number is centred in its cell. Column 3's cell runs from the bar at 82
 			// to the bar at 98, so it is placed at 82 + 8 = 90. Column 0 sits at 26, near the
